Opening a board post builds and fills a row for every comment in a single pass, however many there are and however few fit on screen. A busy post therefore does all that work in one frame, mostly for rows nobody scrolls to. The dialog should show the ten newest comments at first and bring in ten more each time the reader nears the end of those shown, without moving the reader's place. A refresh starts again from the newest ten at the top. Comment order, row contents, delete buttons and hidden empty entries stay as they are.

UpdateStoryComment copies every CStoryComment out of the dictionary into a local list, sorts it with _sort_commenttime, and then walks the whole list. For each entry it asks GetSmallOtherInfo for a row, sets the texts, formats the time through the text parser and decides on the delete button. The loop has no upper limit, so its cost follows the number of comments and not the number of rows a reader can see.

The header comment says GetSmallOtherInfo creates rows on demand, but in practice this loop demands all of them at once. The first time a long post is shown, every position is new, so every row probably means another cloned prefab with its own labels and button. Later refreshes reuse the rows but still fill all of them again, including those far below the visible part.

The natural unit for spreading that work is the sorted list itself. If the dialog keeps the list after sorting, together with how many entries already have a row, it can continue from that point later. So the local list becomes the field _commentList, with _shownCommentCount beside it. It is still a separate copy, so the shared store is not sorted or altered.

Take a post with 25 comments. Today iCommit starts at 1 and ends at 26, and 25 rows are filled before the method moves on. With pages of ten, FillNextComments computes iFirst 1 and iLast 10 on the refresh and fills ten rows. The next page covers 11 to 20, and the last covers 21 to 25, because Mathf.Min caps iLast at the list's count. With 3 comments the first page is already the whole list, and the result matches today's.

Something has to notice that the reader is near the end. The dialog already overrides Update with an empty body, which is the obvious hook. I expect the form manager calls it every frame for open forms, and that is the one assumption to check in the running game. A drag-finished callback on the scroll view is the alternative, but it would probably miss wheel scrolling and the glide after a flick. A "more" button would need a control in the prefab, which this class alone cannot supply.

Update has to be cheap when there is nothing to do. It returns at once if the panel is not bound yet or if _shownCommentCount has reached _commentList.Count, so a short or fully shown post costs two comparisons per frame. It also returns while the panel is inactive in the hierarchy, so a hidden dialog does not keep growing behind the reader's back.

The distance check compares only vertical positions. I convert the last shown row's position into the panel's local space and compare its y with the bottom of finalClipRegion, less one cellHeight. UIPanel.IsVisible on the row's point looks shorter, but it also tests x, and a row whose origin sits left of the clip area would then never count as reached. The extra cell height starts the next page slightly early and makes the exact pivot of the row unimportant.

With illustrative numbers: a clip region centred at y 0 with height 500 and a cellHeight of 100 gives a threshold of -350. A last row at -800 is below it, so nothing happens. After scrolling down by 450 the clip centre is at -450, the threshold is -800, and the next page is filled. If the first ten rows do not fill a tall view, the check is true straight away and pages follow on successive frames until the view is covered or the list ends.

Entries with CommentID 0 need care. Today such an entry uses a position but its row is switched off, and I keep that. A switched-off row is a poor marker for the end, though, since the grid may not place it. So SetSmallOtherInfo reports whether the row is shown, and only shown rows become _lastShownInfo. If a whole page consists of such entries, the marker stays on the earlier row, or stays null, and the following frame moves on to the next page.

Adding a page must not end the way a refresh does. The refresh calls Reposition and then ResetPosition, which returns the scroll view to its start; doing that on every page would throw the reader back to the top just as they reach new comments. AppendComments therefore calls Reposition and then UpdateScrollbars(true), which has the scroll view measure its content again and leaves the position alone.

A refresh still means starting over. The story chat receive code and the comment-writing dialog both call UpdateStoryComment, and the view already goes back to the top there. Resetting _shownCommentCount to 0 and _lastShownInfo to null before filling the first page matches that. Since newest comes first, a comment just written should normally fall within those ten. Callers pass nothing new and get nothing back, but when the method returns only the first page has been filled, which is the intended difference.

The clean-up of leftover rows must follow the new count. It currently starts from iCommit, one past the last comment. It now starts from _shownCommentCount + 1, so if the reader had reached 20 rows and a refresh arrives, rows 11 to 20 are switched off along with anything from a longer earlier post. They stay cached and are filled again if the reader scrolls back down. SetControl clears the row cache, so it clears the list, the count and the marker as well; otherwise Update could work from rows of an earlier binding.

One failure path deserves attention. If a row cannot be created, today's cost is one failed refresh. With filling driven by Update, a count advanced only after success would make the same row fail on every frame. I therefore set _shownCommentCount to iLast before touching any row, which limits a failure to one attempt per page.

A test should pin the counts for 25 comments: 10 rows active after the refresh, 20 after the first growth, 25 after the second, and no change after that. It should check that the scroll position is unchanged when a page is added, and that a refresh from 20 rows leaves exactly the first ten active. A case with a full page of CommentID 0 entries should still reach the comments behind it. Finally, a delete button on the second page should carry its own comment in data, since k - 1 is the one place where row positions and list indexes meet.

@@ -3,8 +3,9 @@
  * and one cloned row per comment follows it. SetControl empties the grid's placeholder children,
  * then clones and binds the owner row. It wires the row's buttons to handlers found by name on
  * scene objects and clears the comment-row cache. UpdateStoryComment reads the post and its
- * comments from the CStoryChat singleton and sorts the comments newest first. It fills rows that
- * GetSmallOtherInfo creates on demand, hides any leftover rows and lays the grid out again.
+ * comments from the CStoryChat singleton and sorts the comments newest first. It fills the first
+ * page of rows, which GetSmallOtherInfo creates on demand, hides any leftover rows and lays the
+ * grid out again. Update adds the next page whenever the reader scrolls near the last shown row.
  * SetControl must run before UpdateStoryComment, which uses the controls it binds.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private const string	UI_CONTENT_ME_NAME				= "BoardMessage_small_Me_New";
 	private const string	UI_CONTENT_OTHER_NAME			= "BoardMessage_small_Other_New";
 
+	// Number of comments that get a row at a time.
+	private const int		COMMENT_PAGE_COUNT				= 10;
+
 
 	/// <summary>
 	/// Controls bound inside the cloned owner row; one instance lives as long as the dialog, and
@@ -62,6 +66,7 @@
 	
 
 	private	UIScrollView			_scrollView;
+	private	UIPanel					_panelScroll;		// clip area of _scrollView
 
 	private	BoardMessageSmallMeInfo	_smallMeInfo				= new BoardMessageSmallMeInfo();
 	private	UIGrid					_gridBoardMessageSmall;
@@ -71,6 +76,18 @@
 	/// updates and created only when a position is first needed.
 	/// </summary>
 	private	Dictionary<int, BoardMessageSmallOtherInfo>	_smallOtherInfoList	= new Dictionary<int, BoardMessageSmallOtherInfo>();
+
+	/// <summary>
+	/// All comments of the post in display order, as of the last UpdateStoryComment; only the first
+	/// _shownCommentCount of them have a filled row.
+	/// </summary>
+	private	List<CStoryComment>			_commentList		= new List<CStoryComment>();
+	private	int							_shownCommentCount	= 0;
+
+	/// <summary>
+	/// The lowest filled row that is not hidden; null while there is none.
+	/// </summary>
+	private	BoardMessageSmallOtherInfo	_lastShownInfo		= null;
 	
 	private UILabel					_labelTitle;
 
@@ -92,6 +109,9 @@
 	public	override void			SetControl()
 	{
 		BindControl(UIObject.transform, ref _scrollView, "TextPanel");
+
+		// The scroll view and its clipping panel sit on the same object.
+		_panelScroll				= _scrollView.GetComponent<UIPanel>();
 
 		BindControl(_scrollView.transform, ref _gridBoardMessageSmall, "Grid_BoardMessage_small");
 		
@@ -182,10 +202,26 @@
 
 		// clear other
 		_smallOtherInfoList.Clear();
+
+		// The paging state refers to the rows just dropped, so it goes with them.
+		_commentList.Clear();
+		_shownCommentCount	= 0;
+		_lastShownInfo		= null;
 	}
 
 	public	override void			Update()
 	{
+		// Nothing is bound before SetControl, and nothing is left to add once every comment has
+		// been given a row.
+		if( null == _panelScroll || _shownCommentCount >= _commentList.Count )
+			return;
+
+		// A hidden dialog does not grow.
+		if( false == _panelScroll.gameObject.activeInHierarchy )
+			return;
+
+		if( true == IsCommentEndNear() )
+			AppendComments();
 	}
 	
 	public	override void			Open()
@@ -283,7 +319,10 @@
 
 
 
-	// update;
+	/// <summary>
+	/// Refreshes the owner row and the comments from CStoryChat. Only the first page of comments is
+	/// filled here and the view returns to its start; Update adds the later pages.
+	/// </summary>
 	public void UpdateStoryComment()
 	{
 
@@ -328,78 +367,26 @@
 		Dictionary<Int64, CStoryComment>	storycommentlist	= NrTSingleton<CStoryChat>.Instance.GetStoryCommentList();
 		
 		// Comments are copied out of the dictionary so they can be sorted without touching the
-		// shared store.
-		List<CStoryComment>					list				= new List<CStoryComment>();
+		// shared store; the copy is kept so Update can go on from it.
+		_commentList.Clear();
 		
 		foreach (CStoryComment iter in storycommentlist.Values)
 		{
-			list.Add (iter);
-		}
-		
-		list.Sort(_sort_commenttime);
-		
-		// Row positions start at 1, matching the indexes AddSmallOtherInfo places below the owner
-		// row.
-		int	iCommit	= 1;
-
-		foreach(CStoryComment iter in list)
-		{
-			BoardMessageSmallOtherInfo	infoother	= GetSmallOtherInfo(iCommit);
-
-			if( null == infoother )
-				continue;
+			_commentList.Add (iter);
+		}
+		
+		_commentList.Sort(_sort_commenttime);
+		
+		// Every refresh starts again from the first page, as the view returns to its start below.
+		_shownCommentCount	= 0;
+		_lastShownInfo		= null;
+
+		FillNextComments();
 			
-			// An entry with CommentID 0 keeps its slot, but its row is hidden, so later comments
-			// do not move up.
-			if(0 != iter.CommentID)
-			{
-				// object open
-				infoother._go.SetActive(true);
-				
-				// other data set;
-				infoother._labelChar.text			= iter.NickName;
-				infoother._labelTextMain.text		= iter.CommentMsg;
-				
-				DateTime	to						= PublicMethod.GetDueDate(iter.CommentTime);
-				string	strText					= ValtaNix.NTextManager.Instance.GetText("System", "465", string.Empty);
-				string	strComment				= string.Empty;
-				
-				NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strComment, strText
-																, "param1", to.Month
-																, "param2", to.Day
-																, "param3", to.Hour
-																, "param4", to.Minute);
-				infoother._labelTime.text			= strComment;
-				
-				
-				// The delete button appears only on comments whose nickname matches the current
-				// character name.
-				if (iter.NickName == NrTSingleton<CUser>.Instance.CharName)
-				{
-					infoother._butonDelete.gameObject.SetActive(true);
-				}
-				else
-				{
-					infoother._butonDelete.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				// object close;
-				infoother._go.SetActive(false);
-			}
-			
-			// The comment is attached to the delete button so the OnClickFriendDelete handler can
-			// tell which one to remove.
-			infoother._butonDelete.data			= iter;
-			
-			iCommit++;
-		}
-			
-		// Hides rows left over from a longer earlier list. With 5 cached rows and 3 comments,
-		// iCommit ends at 4, so rows 4 and 5 are hidden. This relies on the cached keys running
-		// from 1 to Count without gaps.
-		for( int k = iCommit; k <= _smallOtherInfoList.Count; k++ )
+		// Hides rows left over from a longer earlier list or from pages the reader had scrolled to.
+		// With 5 cached rows and 3 comments, _shownCommentCount is 3, so rows 4 and 5 are hidden.
+		// This relies on the cached keys running from 1 to Count without gaps.
+		for( int k = _shownCommentCount + 1; k <= _smallOtherInfoList.Count; k++ )
 		{
 			BoardMessageSmallOtherInfo	infoother	= GetSmallOtherInfo(k);
 
@@ -430,6 +417,112 @@
 
 
 	/// <summary>
+	/// Fills rows for the next COMMENT_PAGE_COUNT comments, or for the rest when fewer are left.
+	/// The caller lays the grid out afterwards.
+	/// </summary>
+	void FillNextComments()
+	{
+		int	iFirst	= _shownCommentCount + 1;
+		int	iLast	= Mathf.Min(_shownCommentCount + COMMENT_PAGE_COUNT, _commentList.Count);
+
+		// Advanced before any row is touched, so a row that cannot be created is not tried again
+		// on every frame.
+		_shownCommentCount	= iLast;
+
+		// Row positions start at 1, below the owner row, while _commentList counts from 0.
+		for( int k = iFirst; k <= iLast; k++ )
+		{
+			BoardMessageSmallOtherInfo	infoother	= GetSmallOtherInfo(k);
+
+			if( null == infoother )
+				continue;
+
+			if( true == SetSmallOtherInfo(infoother, _commentList[k - 1]) )
+				_lastShownInfo	= infoother;
+		}
+	}
+
+
+	/// <summary>
+	/// Writes one comment into a row and returns whether the row is shown.
+	/// </summary>
+	bool SetSmallOtherInfo( BoardMessageSmallOtherInfo infoother, CStoryComment comment )
+	{
+		// The comment is attached to the delete button so the OnClickFriendDelete handler can
+		// tell which one to remove.
+		infoother._butonDelete.data			= comment;
+
+		// An entry with CommentID 0 keeps its slot, but its row is hidden, so later comments
+		// do not move up.
+		if( 0 == comment.CommentID )
+		{
+			// object close;
+			infoother._go.SetActive(false);
+			return false;
+		}
+
+		// object open
+		infoother._go.SetActive(true);
+
+		// other data set;
+		infoother._labelChar.text			= comment.NickName;
+		infoother._labelTextMain.text		= comment.CommentMsg;
+
+		DateTime	to						= PublicMethod.GetDueDate(comment.CommentTime);
+		string		strText					= ValtaNix.NTextManager.Instance.GetText("System", "465", string.Empty);
+		string		strComment				= string.Empty;
+
+		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strComment, strText
+														, "param1", to.Month
+														, "param2", to.Day
+														, "param3", to.Hour
+														, "param4", to.Minute);
+		infoother._labelTime.text			= strComment;
+
+		// The delete button appears only on comments whose nickname matches the current
+		// character name.
+		bool		bMine					= (comment.NickName == NrTSingleton<CUser>.Instance.CharName);
+		infoother._butonDelete.gameObject.SetActive(bMine);
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Adds the next page below the rows already shown and leaves the reader's place alone.
+	/// </summary>
+	void AppendComments()
+	{
+		FillNextComments();
+
+		_gridBoardMessageSmall.Reposition();
+
+		// Only the size of the content is measured again; ResetPosition would throw the reader
+		// back to the top.
+		_scrollView.UpdateScrollbars(true);
+	}
+
+
+	/// <summary>
+	/// Tells whether the last shown row is in view or less than about one row below it. Without
+	/// any shown row there is nothing to scroll to, so the end counts as near.
+	/// </summary>
+	bool IsCommentEndNear()
+	{
+		if( null == _lastShownInfo )
+			return true;
+
+		// Both values are in the panel's local space; the clip region holds its centre in x and y
+		// and its size in z and w.
+		Vector4	clip		= _panelScroll.finalClipRegion;
+		Vector3	posRow		= _panelScroll.transform.InverseTransformPoint(_lastShownInfo._go.transform.position);
+		float	fBottom		= clip.y - clip.w * 0.5f;
+
+		return posRow.y >= fBottom - _gridBoardMessageSmall.cellHeight;
+	}
+
+
+	/// <summary>
 	/// Orders comments newest first by CommentTime, breaking equal times by lower CommentID first;
 	/// when both time and ID are equal it returns 1.
 	/// </summary>
